The access level dialog accepts any non-empty name, so two levels can end up with the same name, and nobody can tell them apart when choosing one later. The person typing also gets no view of what already exists. Show the existing levels, with their descriptions, inside the dialog and narrow them as the name is typed. Say at once when a name is taken, and refuse to save it, ignoring case and surrounding spaces. Editing a level without renaming it must still save. If the levels cannot be read when saving, show the error and keep the dialog open.

The only condition CekSebelumSimpan places on the name is that txtLevelAccess.Text is not the empty string. Everything else falls through to return true, and according to the comment at the top, Simpan then picks a key and upserts the row. In new mode that key is a fresh one, so nothing in this check notices that the name is already carried by another level.

A concrete case makes it plain. Suppose users_position holds a row with noindex 3 and nama Kasir, and somebody adds a level and types "kasir " with a trailing space. Today the text is not empty, so the check returns true and a second level that reads the same goes on to be saved. With the new check, the trimmed text "kasir" is compared with "Kasir" without regard to case, the message "Level Akses Sudah Ada" appears, the name is selected and the method returns false.

Refusing the name is only half of what is needed. A person who is told no after typing everything has wasted the effort, and may not know what the existing level is for. I want the existing names and descriptions in the dialog itself, under the fields, so the answer to "do we already have this?" is there before Simpan is pressed. That is why I add a small ListView with two columns and not just another message box.

The rows come from the same table and the same three columns that SetDefaultValue already selects, through FirebirdAccess.GetDataTable, which is already used that way here. I keep the whole result in a DataTable field and filter it in memory. Running a query for every keystroke would be the other option, but I expect access levels to be few, and a round trip per letter would make typing depend on the connection.

Comparing in C# rather than in the where clause is deliberate too. The list filter and the duplicate test then share one set of rows and the same case-insensitive comparison, so what the list suggests and what the save refuses agree. It also avoids relying on the collation of the nama column, which I would otherwise have to check. I trim only for comparison; the text that goes on to be saved stays as typed.

Editing needs more care than adding. The row being edited must not count as its own duplicate, so IsLevelSendiri recognises it by noindex and both the list and the check leave it out. I trim both sides of that key comparison, because noindex may be a padded character column and a stray blank would make the row clash with itself.

There is a second trap in editing: the table may already hold two levels with the same name, since nothing in this check prevented it. If somebody opens one of them merely to correct the description, a strict check would block them over a problem they did not create. So I remember the loaded name in _namaAwal, and IsNamaTetap lets an unchanged name through. For the row with noindex 3, keeping Kasir or changing it to KASIR passes even if another Kasir exists, while changing it to the name of a different level is refused.

The same remembered name helps the list. If I filtered by whatever stands in the box, opening Kasir for editing would show only names containing "Kasir", usually none, because its own row is left out. While the name is unchanged I therefore use an empty search text. IndexOf with an empty string gives 0, so every other level is shown until the user really starts renaming.

Order matters in the Shown handler. Filling txtLevelAccess raises TextChanged, which redraws the list, so the rows should be read before SetDefaultValue runs, and _namaAwal has to be assigned before the Text line inside its loop. I also clear _namaAwal first, in case the same form object is ever shown twice. A final explicit redraw is still required, because TextChanged does not fire when the box was empty and remains empty, which is the ordinary case for a new level.

Failure to read the rows is treated differently at the two moments. When the dialog opens, the list is only a help, so I do not interrupt with a message box; the table stays null and the status label says the list could not be loaded. When saving, the answer decides whether a duplicate gets in, so an exception is shown with its message and the check returns false. The dialog then stays open with the input intact.

I read the rows again at save time instead of trusting what was loaded on opening. The dialog can sit open while someone else adds the same level, and a stale table would miss that. A tiny window remains between this read and the write, and only a unique constraint in the database could close it. That is a schema decision, and existing duplicates could make it fail, so it does not belong here.

Two present behaviours stay. An empty name is still rejected first, with the same message and focus, before any query. A name consisting only of spaces still passes unless another level also has a blank name, in which case the two are equal after trimming. In new mode SetDefaultValue also fills the fields if the given id matches a row, and saving that copy under the same name is now refused, which is exactly the wanted result.

The form has to grow for the list. The client height goes from 212 to 332 and panel4 moves from 174 to 294, both by 120, so the button strip keeps its 38 pixels at the bottom. The new controls sit between the description box and that strip. The list takes no tab stop, so tabbing does not pause on it between the fields and the buttons. The dialog is created in the popup form with the parameterless constructor, and neither that nor Run changes, so callers need no adjustment.

A test should pin down the comparison first: a new "kasir " against Kasir is refused, and a genuinely new name is accepted. It should then cover editing, with the description changed alone, the case of the name changed alone, and a rename onto another level, where only the last is refused. One case with two existing levels of equal name should show that either can still have its description edited. Finally, a failing read during saving should leave the dialog open with nothing written.

@@ -3,8 +3,9 @@
  * inherits from frmStandar, and its layout code sizes the inherited panel10001, panel20001 and
  * lbInfoDataMaster and themes the labels. Run stores the mode and id and then shows the form
  * modally. On Shown, new mode clears the fields, then SetDefaultValue loads the row for the id.
- * Simpan requires a name, picks the key (a fresh one from GetTableNoindex, or the stored id when
- * editing), upserts the row and closes. Enter triggers Simpan and Escape triggers Batal.
+ * The existing levels are listed under the fields, narrowed to the typed name. Simpan requires a
+ * name that no other level has, picks the key (a fresh one from GetTableNoindex, or the stored id
+ * when editing), upserts the row and closes. Enter triggers Simpan and Escape triggers Batal.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,21 @@
         private TextBox txtKeterangan;
         private Label label2;
         bool _isEdited = true;
+        private Label lbLevelAda;
+        private ListView lvLevelAkses;
+        private ColumnHeader colNama;
+        private ColumnHeader colKeterangan;
+        private Label lbStatusNama;
+
+        /// <summary>
+        /// Rows of USERS_POSITION as last read. Null before the first read and after a failed one.
+        /// </summary>
+        DataTable _dtLevelAkses;
+
+        /// <summary>
+        /// Trimmed name of the row as it was loaded. Null when no row was loaded.
+        /// </summary>
+        string _namaAwal;
         private System.ComponentModel.IContainer components = null;
 
         public frmTingkatAkses()
@@ -94,6 +110,8 @@
                 DataTable dtUser = FirebirdAccess.GetDataTable("select noindex, nama, keterangan from users_position where noindex='" + (this._idLevelAkses ?? "").Replace("'", "''") + "'");
                 foreach (DataRow dr in dtUser.Rows)
                 {
+                    // Set before the text box, whose TextChanged already compares with it.
+                    _namaAwal = dr["nama"].ToString().Trim();
                     txtLevelAccess.Text = dr["nama"].ToString();
                     txtKeterangan.Text = dr["keterangan"].ToString();
                 }
@@ -102,6 +120,94 @@
             { }
         }
 
+        /// <summary>
+        /// Reads all access levels. An error is passed on to the caller and leaves the table null.
+        /// </summary>
+        void LoadDaftarLevel()
+        {
+            _dtLevelAkses = null;
+            _dtLevelAkses = FirebirdAccess.GetDataTable("select noindex, nama, keterangan from users_position order by nama");
+        }
+
+        /// <summary>
+        /// True for the row that is being edited. In new mode no row counts as the own one.
+        /// </summary>
+        bool IsLevelSendiri(DataRow dr)
+        {
+            return _isEdited && dr["noindex"].ToString().Trim() == (_idLevelAkses ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True when editing and the name is still the loaded one, apart from case and outer spaces.
+        /// </summary>
+        bool IsNamaTetap(string nama)
+        {
+            return _isEdited && string.Equals(nama.Trim(), _namaAwal, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether another level has this name, ignoring case and outer spaces. An unchanged
+        /// name is let through, so levels that already share a name can still be edited.
+        /// </summary>
+        bool IsNamaDipakai(string nama)
+        {
+            if (IsNamaTetap(nama))
+                return false;
+
+            foreach (DataRow dr in _dtLevelAkses.Rows)
+            {
+                if (IsLevelSendiri(dr))
+                    continue;
+
+                if (string.Equals(dr["nama"].ToString().Trim(), nama.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the other levels whose name contains the typed text and updates the status text.
+        /// All of them are listed while the name is empty or unchanged.
+        /// </summary>
+        void TampilkanDaftarLevel()
+        {
+            string dicari = txtLevelAccess.Text.Trim();
+            if (IsNamaTetap(dicari))
+                dicari = "";
+
+            lvLevelAkses.BeginUpdate();
+            try
+            {
+                lvLevelAkses.Items.Clear();
+
+                if (_dtLevelAkses != null)
+                {
+                    foreach (DataRow dr in _dtLevelAkses.Rows)
+                    {
+                        string nama = dr["nama"].ToString();
+                        if (IsLevelSendiri(dr) || nama.IndexOf(dicari, StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+
+                        ListViewItem item = new ListViewItem(nama);
+                        item.SubItems.Add(dr["keterangan"].ToString());
+                        lvLevelAkses.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                lvLevelAkses.EndUpdate();
+            }
+
+            if (_dtLevelAkses == null)
+                lbStatusNama.Text = "Daftar level akses tidak dapat dimuat";
+            else if (dicari != "" && IsNamaDipakai(dicari))
+                lbStatusNama.Text = "Level akses ini sudah ada";
+            else
+                lbStatusNama.Text = "";
+        }
+
         bool SaveVariable()
         {
             try
@@ -116,8 +222,8 @@
         }
 
         /// <summary>
-        /// Only the level name is required, and the description may be empty. A name made only of
-        /// spaces passes.
+        /// The level name is required and must not belong to another level. The description may be
+        /// empty. A name made only of spaces passes unless another level has a blank name.
         /// </summary>
         bool CekSebelumSimpan()
         {
@@ -128,12 +234,37 @@
                 return false;
             }
 
+            // The levels are read again, because one may have been added since the dialog opened.
+            try
+            {
+                LoadDaftarLevel();
+                TampilkanDaftarLevel();
+
+                if (IsNamaDipakai(txtLevelAccess.Text))
+                {
+                    MessageBox.Show("Level Akses Sudah Ada");
+                    txtLevelAccess.Focus();
+                    txtLevelAccess.SelectAll();
+                    return false;
+                }
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
             return true;
         }
 
         private void frmTingkatAkses_Load(object sender, EventArgs e)
         {
             
+        }
+
+        private void txtLevelAccess_TextChanged(object sender, EventArgs e)
+        {
+            TampilkanDaftarLevel();
         }
 
         private void btnSimpan_Click(object sender, EventArgs e)
@@ -193,9 +324,23 @@
             catch
             { }
 
+            _namaAwal = null;
+
+            // The list is only a help at this point, so a failed read is just noted in the status
+            // text. Simpan reads the levels again and reports the error.
+            try
+            {
+                LoadDaftarLevel();
+            }
+            catch
+            { }
+
             // Called outside the mode check, so the row lookup runs in both modes after any
             // clearing.
             SetDefaultValue();
+
+            // TextChanged does not fire when the name stays empty, so the list is filled here.
+            TampilkanDaftarLevel();
         }
 
         private void txtKeterangan_KeyDown(object sender, KeyEventArgs e)
@@ -238,6 +383,11 @@
             this.txtLevelAccess = new System.Windows.Forms.TextBox();
             this.txtKeterangan = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.lbLevelAda = new System.Windows.Forms.Label();
+            this.lvLevelAkses = new System.Windows.Forms.ListView();
+            this.colNama = new System.Windows.Forms.ColumnHeader();
+            this.colKeterangan = new System.Windows.Forms.ColumnHeader();
+            this.lbStatusNama = new System.Windows.Forms.Label();
             this.panel20001.SuspendLayout();
             this.panel4.SuspendLayout();
             this.SuspendLayout();
@@ -261,7 +411,7 @@
             this.panel4.Controls.Add(this.btnBatal);
             this.panel4.Controls.Add(this.btnSimpan);
             this.panel4.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel4.Location = new System.Drawing.Point(0, 174);
+            this.panel4.Location = new System.Drawing.Point(0, 294);
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(367, 38);
             this.panel4.TabIndex = 2;
@@ -301,6 +451,7 @@
             this.txtLevelAccess.Name = "txtLevelAccess";
             this.txtLevelAccess.Size = new System.Drawing.Size(219, 22);
             this.txtLevelAccess.TabIndex = 0;
+            this.txtLevelAccess.TextChanged += new System.EventHandler(this.txtLevelAccess_TextChanged);
             // 
             // txtKeterangan
             // 
@@ -320,11 +471,54 @@
             this.label2.TabIndex = 94;
             this.label2.Text = "Keterangan :";
             // 
+            // lbLevelAda
+            // 
+            this.lbLevelAda.AutoSize = true;
+            this.lbLevelAda.Location = new System.Drawing.Point(20, 154);
+            this.lbLevelAda.Name = "lbLevelAda";
+            this.lbLevelAda.TabIndex = 95;
+            this.lbLevelAda.Text = "Level yang sudah ada :";
+            // 
+            // lvLevelAkses
+            // 
+            this.lvLevelAkses.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colNama,
+            this.colKeterangan});
+            this.lvLevelAkses.FullRowSelect = true;
+            this.lvLevelAkses.Location = new System.Drawing.Point(23, 172);
+            this.lvLevelAkses.MultiSelect = false;
+            this.lvLevelAkses.Name = "lvLevelAkses";
+            this.lvLevelAkses.Size = new System.Drawing.Size(321, 96);
+            this.lvLevelAkses.TabIndex = 96;
+            this.lvLevelAkses.TabStop = false;
+            this.lvLevelAkses.View = System.Windows.Forms.View.Details;
+            // 
+            // colNama
+            // 
+            this.colNama.Text = "Level Akses";
+            this.colNama.Width = 120;
+            // 
+            // colKeterangan
+            // 
+            this.colKeterangan.Text = "Keterangan";
+            this.colKeterangan.Width = 175;
+            // 
+            // lbStatusNama
+            // 
+            this.lbStatusNama.AutoSize = true;
+            this.lbStatusNama.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbStatusNama.Location = new System.Drawing.Point(20, 274);
+            this.lbStatusNama.Name = "lbStatusNama";
+            this.lbStatusNama.TabIndex = 97;
+            // 
             // frmTingkatAkses
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(367, 212);
+            this.ClientSize = new System.Drawing.Size(367, 332);
+            this.Controls.Add(this.lbStatusNama);
+            this.Controls.Add(this.lvLevelAkses);
+            this.Controls.Add(this.lbLevelAda);
             this.Controls.Add(this.txtKeterangan);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtLevelAccess);
@@ -344,6 +538,9 @@
             this.Controls.SetChildIndex(this.txtLevelAccess, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.txtKeterangan, 0);
+            this.Controls.SetChildIndex(this.lbLevelAda, 0);
+            this.Controls.SetChildIndex(this.lvLevelAkses, 0);
+            this.Controls.SetChildIndex(this.lbStatusNama, 0);
             this.panel20001.ResumeLayout(false);
             this.panel20001.PerformLayout();
             this.panel4.ResumeLayout(false);
